Every skinned popup closes on Escape and always reports "Close". A popup that needs an explicit answer, such as a confirmation, cannot stop Escape from dismissing it, and one that wants Escape to mean something else, like "Cancel", cannot say so. Popups should be able to choose either.

In the base class's OnKeyDown, once no child popup is active, Escape is handled directly. If animation is enabled and no video player is active, it stores "Close" in finalCommand, stamps animationStartTime and sets deactivating. Otherwise it calls callback.handlePopupCallback with "Close". Either way it returns true. The command is a hard-coded literal. Subclasses cannot change it without overriding OnKeyDown completely and copying the child-popup forwarding and the animation handling.

The branch also repeats exactly what closeWithCommand does: same condition, same three fields, same fallback to the callback. So I give the base class a protected virtual hook, getEscapeCommand, that returns "Close" by default. OnKeyDown then passes that command to closeWithCommand instead of keeping its own copy. If the hook returns null, Escape is not claimed and OnKeyDown falls through to its existing return false, the same as any other key the popup ignores. I chose a virtual method over a settable field because the class already uses overridable hooks like getSkinFileName and getBackgroundArgs for per-popup behaviour.

With the default hook, nothing changes. With animation off, Escape still calls handlePopupCallback(this, "Close") and returns true. With animation on, finalCommand becomes "Close" and deactivating becomes true, as before. A popup that returns "Cancel" now gets "Cancel" in its callback after the fade-out. A popup that returns null now gets false from OnKeyDown and no callback, where today it would get true and a "Close". One edge case: a subclass returning "Hide" gets the same split behaviour closeWithCommand already has. Animated, the command goes to hideComplete; without animation, it goes to the callback. The hook is meant for callback commands. Child popups still receive Escape first, because the forwarding branch is untouched.

Tests should cover three cases with animation disabled: a default popup reporting "Close" on Escape and returning true, an override reporting its own command, and a null override returning false with no callback.

@@ -87,6 +87,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Command delivered when Escape is pressed. Descendants can return a different command,
+		/// or null to leave Escape unhandled so the popup can only be closed by its own choices.
+		/// </summary>
+		protected virtual string getEscapeCommand()
+		{
+			return "Close";
+		}
+
 		protected virtual void hideComplete()
 		{}
 
@@ -176,21 +185,16 @@
 			}
 			else
 			{
-				// Escape closes with "Close", animated under the same conditions as
-				// closeWithCommand.
+				// Escape closes with the popup's escape command, animated under the same
+				// conditions as closeWithCommand. A null command leaves Escape unhandled.
 				if (e.KeyData == Keys.Escape)
 				{
-					if (SkinHelper2.animationEnabled() && PluginHelperFactory.getPluginHelper().GetActiveVideoPlayer() == null)
-					{
-						finalCommand = "Close";
-						animationStartTime = SkinHelper2.GetAnimationTime();
-						deactivating = true;
-					}
-					else
-					{
-						callback.handlePopupCallback(this, "Close");
-					}
-					return true;
+					string escapeCommand = getEscapeCommand();
+					if (escapeCommand != null)
+					{
+						closeWithCommand(escapeCommand);
+						return true;
+					}
 				}
 			}
 			return false;
